The yearly customer rows do not always agree with themselves. When a customer has two movements in the same month, the month shows only the last one while the yearly total counts both, and a customer whose movements are not consecutive gets several rows. Exporting also switches on month columns in the open grid, and the workbook can carry empty months left from an earlier load. We want one row per customer, month amounts that add up to the year, and an export whose months come only from what it exports.

The folding in GetList_CompressedMonthsInRow does three jobs in one loop: it decides which row a movement belongs to, it adds up the figures, and it marks months in VisibilityColumns. Each of these has a weakness, and together they make the grid and the workbook show figures that contradict each other. I want to settle all three here, because both LoadDgvWithFilter and CreateExcel go through this one method.

The first weakness is the month cell. When a movement joins an existing row, the code assigns item.ToAmount() to Amounts at the index of its month, whatever is already there. A few lines below, the hidden yearly figures are increased with +=. So a second movement in the same month overwrites the month but is added to the year, and the months of that row no longer sum to its total.

Take one customer with two January movements: sales 100, discount 10, cost 60, and then sales 50, discount 0, cost 20. Under the present lines the January cell ends as sales 50, discount 0 and cost 20, while the year shows sales 150, discount 10, cost 80, utility 60 and margin 60 / 140, rounded to 0.4286. With the new folding January holds 150, 10, 80, 60 and 0.4286, exactly what the year holds when January is the only month.

Whether the query can return two movements for one customer and month is something I still have to check. Even if it returns a single one per calendar month, a date range longer than a year would bring two Januaries, since only Date.Month picks the cell. Summing is the right answer in both cases, because the yearly figure already counts both movements.

The second weakness is the row lookup. Only the last output row is compared with item.IdCustumer, so the method relies on its input arriving grouped by customer. With movements for customer 7 in January, customer 9 in January and customer 7 in February, the present code produces three rows numbered 1, 2 and 3, with customer 7 split over the first and the last. The new code gives two rows: customer 7 with January and February as number 1, and customer 9 as number 2.

For the grouping I use LINQ's GroupBy on IdCustumer. It yields groups in the order their keys first appear and keeps the input order inside each group, so input that already comes grouped produces the same rows with the same numbers as today. Searching all of ListOut for every movement would also work, but its cost grows with customers times movements. Sorting first would change the row order, which nobody asks for.

The third weakness is where the months are recorded. The loop writes straight into VisibilityColumns, which is the collection the grid is bound to, and it only ever sets flags to true. LoadDgvWithFilter clears them beforehand, but CreateExcel does not. An export therefore inherits every month flagged by the previous load and also changes the grid that is on screen.

Suppose the grid was loaded with movements from January to March and the export receives only April movements, which is probably possible if the filter has moved on since the load. Today the sheet gets four month groups, three of them with no amounts, and April is switched on in the grid. With the months taken from the exported movements alone, the sheet has one month group, April, and the grid flags stay as they were.

I considered clearing VisibilityColumns at the start of CreateExcel. That would fix the empty columns but would make the side effect on the grid worse, since months with loaded rows could vanish while the user exports. Handing the months back as an out array is cleaner: the folding no longer touches view state, and each caller decides what to do with the result. LoadDgvWithFilter publishes them through the property, and CreateExcel keeps them to itself.

On the load path I keep clearing the flags before the fetch, so the sequence seen on screen stays close to the present one. Once the movements arrive, the flags are assigned as a new collection just before DgvUtilityList. The constructors already rely on the property's change notification for bindings, so one assignment is enough in place of separate indexer writes. A null result still gives an empty list and twelve false flags. The constructors can build their flags from a twelve-element bool array, which does the same as their loops in one line.

For the sums I want one piece of arithmetic serving both the year and the month, because two copies of the utility and margin formulas would sooner or later drift apart. A helper starts from ToAnualCustomer() on the first movement and adds the others, rounding to four places after each addition as the present code does. Utility remains sales minus discount minus cost, and a net sale of zero still gives a margin of 0. A year made of one movement keeps exactly what ToAnualCustomer() produces.

For a month with a single movement I keep item.ToAmount(). Only a month with several movements uses the summed object, converted with the same (Amount) cast that LoadDgvWithFilter already applies to the rows for CalculateTotals. The first movement's month is now assigned explicitly too; today it is left to ToAnualCustomer(), which probably fills it with the same values, so I expect no visible difference there.

In CreateExcel the only other lines that depend on the flags are the loop that writes the month headers and the one that fills the month cells. Both must read the same array, otherwise the column positions stored in arrayColumsLastAmount1 would not match the cells. The null check on doc.Amounts[i] stays, since a month can occur for one customer and not for another. The parent view model constructs this class with its permission flag and itself, and the view assigns Dgv; neither is affected, because the folding method is private and no constructor signature changes.

Tests should pin down four things: two movements in one month add up in the month cell and agree with the year; interleaved customers give one row each, numbered by first appearance; an input with one movement per customer and month, already grouped, gives the same rows as before; and an export neither changes VisibilityColumns nor includes a month missing from its movements. A month whose net sales cancel out to zero deserves a case as well, since summed months now reach the zero-margin branch.

@@ -1,10 +1,10 @@
 /*
  * Shows a year of customer sales as one grid row per customer, with amounts per month and for the
  * year, and exports the same rows to an Excel workbook. LoadDgvWithFilter fetches summarized
- * movements, GetList_CompressedMonthsInRow folds them into customer rows and flags in
- * VisibilityColumns each month that occurs, and the rows go to CalculateTotals with the report
- * from AsignBaseReport. CreateExcel repeats the folding and uses the month flags to choose which
- * month column groups to write. Cost, utility and margin columns depend on
+ * movements, GetList_CompressedMonthsInRow folds them into customer rows and reports each month
+ * that occurs, which the grid receives in VisibilityColumns, and the rows go to CalculateTotals
+ * with the report from AsignBaseReport. CreateExcel repeats the folding for its own movements and
+ * writes only the month column groups that occur in them. Cost, utility and margin columns depend on
  * RuntimeEnvironment.SalesUtilityAccess, both in the grid and for each month in Excel.
  */
 using MathNet.Numerics.Statistics;
@@ -53,29 +53,15 @@
 		#region Constructores
 		public DgvAnnualCustomerProfitViewModel()
 		{
-			// A new collection is built and then assigned through the property, so the change
-			// notification fires and bindings pick up the new flags.
-			ObservableCollection<bool> _VisibilityColumns = new ObservableCollection<bool>();
-
-			for (int i = 0; i < 12; i++)
-			{
-				_VisibilityColumns.Add(false);
-			}
-
-			VisibilityColumns = _VisibilityColumns;
+			// The new collection is assigned through the property, so the change notification fires
+			// and bindings pick up the new flags.
+			VisibilityColumns = new ObservableCollection<bool>(new bool[12]);
 		}
 		public DgvAnnualCustomerProfitViewModel(bool Permission_Excel, BaseReportViewModel ViewModelFather, FilterReport Filter, List<AnualCustomer> OriginList, double SalesAmount) : base(Filter, "Cliente Anual")
 		{
 			this.Permission_Excel = Permission_Excel;
 
-			ObservableCollection<bool> _VisibilityColumns = new ObservableCollection<bool>();
-
-			for (int i = 0; i < 12; i++)
-			{
-				_VisibilityColumns.Add(false);
-			}
-
-			VisibilityColumns = _VisibilityColumns;
+			VisibilityColumns = new ObservableCollection<bool>(new bool[12]);
 			this.Filter = Filter;
 			// The view model registers itself as the parent's selected view model before loading
 			// the data, so the parent shows this grid.
@@ -106,9 +92,9 @@
 		/// </summary>
 		protected override void CreateExcel(string filename, FilterReport filter, Tablero_Comercial.Entities.Domain.Export export, List<DocumentMovent> list)
 		{
-			// Folding sets month flags but never clears them, so a month flagged by an earlier
-			// load stays in the export.
-			List<AnualCustomer> _list = GetList_CompressedMonthsInRow(list);
+			// The sheet gets the months of the movements it exports; the month flags of the grid
+			// are neither read nor changed here.
+			List<AnualCustomer> _list = GetList_CompressedMonthsInRow(list, out bool[] monthsWithMovements);
 			ModeReportGeneration ModeExport = export.ModeReport;
 			int FirstColumn;
 			string InitialCode;
@@ -168,9 +154,9 @@
 				indexTemporalColumn = 3;
 
 				FirstColumnRange = (uint)(indexTemporalColumn + 1);
-				for (int i = 0; i < VisibilityColumns.Count; i++)
-				{
-					if (VisibilityColumns[i])
+				for (int i = 0; i < monthsWithMovements.Length; i++)
+				{
+					if (monthsWithMovements[i])
 					{
 						// The current year is used only so that the MMM format gives the month's
 						// short name.
@@ -266,11 +252,11 @@
 					array[finalRowOffset, 2] = (doc.Name ?? "");
 					#region Llenado de Arreglo Datos por Mes
 					indexTemporalColumn = 2;
-					for (int i = 0; i < VisibilityColumns.Count; i++)
+					for (int i = 0; i < monthsWithMovements.Length; i++)
 					{
-						// A month that is visible for the sheet but has no amount for this
-						// customer leaves its cells null.
-						if (VisibilityColumns[i] && doc.Amounts[i] != null)
+						// A month that has columns in the sheet but no amount for this customer
+						// leaves its cells null.
+						if (monthsWithMovements[i] && doc.Amounts[i] != null)
 						{
 
 							array[finalRowOffset, arrayColumsLastAmount1[i]] = $"{doc.Amounts[i].SalesAmount}";
@@ -364,16 +350,8 @@
 		internal override async Task LoadDgvWithFilter()
 		{
 			#region Visibility Columns Dgv
-			// Resets all twelve month flags, so folding the new data flags only the months it
-			// contains.
-			ObservableCollection<bool> _VisibilityColumns = new ObservableCollection<bool>();
-
-			for (int i = 0; i < 12; i++)
-			{
-				_VisibilityColumns.Add(false);
-			}
-
-			VisibilityColumns = _VisibilityColumns;
+			// Clears all twelve month flags while the new movements are fetched.
+			VisibilityColumns = new ObservableCollection<bool>(new bool[12]);
 
 			// Sort member paths of the total and per-month cost, utility and margin columns, which
 			// are collapsed when SalesUtilityAccess is missing.
@@ -392,7 +370,15 @@
 			List<DocumentMovent> documentMovents = (await DataWithFilterAsync(Filter, ModeReportGeneration.summarized, ByWay.CustomerAnnual, true));
 			// A null result gives an empty list, so DgvUtilityCurrent becomes null and the totals
 			// are computed over no rows.
-			DgvUtilityList = documentMovents != null ? GetList_CompressedMonthsInRow(documentMovents) : new List<AnualCustomer>();
+			// The month flags stay all false in that case.
+			bool[] monthsWithMovements = new bool[12];
+			List<AnualCustomer> customerRows = documentMovents != null
+				? GetList_CompressedMonthsInRow(documentMovents, out monthsWithMovements)
+				: new List<AnualCustomer>();
+
+			// The flags are published in one assignment, before the rows that need them.
+			VisibilityColumns = new ObservableCollection<bool>(monthsWithMovements);
+			DgvUtilityList = customerRows;
 
 			DgvUtilityCurrent = DgvUtilityList.FirstOrDefault();
 
@@ -413,75 +399,93 @@
 		}
 		#region Extraordinaries methods
 		/// <summary>
-		/// Merges only consecutive movements with the same customer id, so the input must come
-		/// grouped by customer; a customer that shows up again after another one gets a second row
-		/// with its own number.
-		/// </summary>
-		private List<AnualCustomer> GetList_CompressedMonthsInRow(List<DocumentMovent> documentMovents)
+		/// Folds the movements into one row per customer, whatever the order of the movements.
+		/// monthsWithMovements receives twelve flags, index 0 for January; a true flag means at
+		/// least one of the movements fell in that month.
+		/// </summary>
+		private List<AnualCustomer> GetList_CompressedMonthsInRow(List<DocumentMovent> documentMovents, out bool[] monthsWithMovements)
 		{
 			int number = 0;
 			List<AnualCustomer> ListOut = new List<AnualCustomer>();
-			int index = -1;
-
-			documentMovents.ForEach(item =>
-			{
-				#region Search index by id customer
-				// Only the last output row is checked, which keeps the search constant per
-				// movement.
-				if (ListOut.Count > 0)
-				{
-					if (ListOut[ListOut.Count - 1].Id == item.IdCustumer)
-					{
-						index = ListOut.Count - 1;
-					}
-					else
-					{
-						index = -1;
-					}
-				}
-
-				// Flags the month of every movement, including the first movement of each
-				// customer.
-				VisibilityColumns[item.Date.Month - 1] = true;
-				#endregion
-				if (index == -1)
-				{
-					AnualCustomer anualCustomer = item.ToAnualCustomer();
-					// Rows are numbered from 1 in the order customers first appear.
-					anualCustomer.Number = ++number;
-					ListOut.Add(anualCustomer);
+			monthsWithMovements = new bool[12];
+
+			// GroupBy yields the customers in the order they first appear and keeps the order of
+			// the movements inside each customer.
+			foreach (var customerMovements in documentMovents.GroupBy(item => item.IdCustumer))
+			{
+				AnualCustomer anualCustomer = SumMovements(customerMovements);
+				// Rows are numbered from 1 in the order customers first appear.
+				anualCustomer.Number = ++number;
+				SetMonthAmounts(anualCustomer, customerMovements, monthsWithMovements);
+				ListOut.Add(anualCustomer);
+			}
+			return ListOut;
+		}
+		/// <summary>
+		/// Fills the month amounts of a customer row from all the movements of that customer and
+		/// flags each month that occurs.
+		/// </summary>
+		private void SetMonthAmounts(AnualCustomer anualCustomer, IEnumerable<DocumentMovent> customerMovements, bool[] monthsWithMovements)
+		{
+			foreach (IGrouping<int, DocumentMovent> monthMovements in customerMovements.GroupBy(item => item.Date.Month))
+			{
+				int index = monthMovements.Key - 1;
+				monthsWithMovements[index] = true;
+
+				if (monthMovements.Count() == 1)
+				{
+					anualCustomer.Amounts[index] = monthMovements.First().ToAmount();
 				}
 				else
 				{
-					// A second movement in the same month replaces that month's amount, while the
-					// yearly totals below still add it.
-					ListOut[index].Amounts[item.Date.Month - 1] = item.ToAmount();
-					ListOut[index].SalesAmountHidden += item.SalesAmountHidden;
-					ListOut[index].SalesAmountHidden = Math.Round(ListOut[index].SalesAmountHidden, 4);
-
-					ListOut[index].DiscountHidden += item.DiscountHidden;
-					ListOut[index].DiscountHidden = Math.Round(ListOut[index].DiscountHidden, 4);
-
-					ListOut[index].AmountCostHidden += item.AmountCostHidden;
-					ListOut[index].AmountCostHidden = Math.Round(ListOut[index].AmountCostHidden, 4);
-
-					// Example: sales 100, discount 10, cost 60 gives utility 100 - 10 - 60 = 30
-					// and margin 30 / 90 = 0.3333 after rounding to four places.
-					ListOut[index].UtilityHidden = ListOut[index].SalesAmountHidden - ListOut[index].DiscountHidden - ListOut[index].AmountCostHidden;
-					ListOut[index].UtilityHidden = Math.Round(ListOut[index].UtilityHidden, 4);
-					ListOut[index].Utility = ListOut[index].UtilityHidden;
-
-					// Net sales of zero give a margin of 0 instead of a division by zero.
-					ListOut[index].MarginHidden = (ListOut[index].SalesAmountHidden - ListOut[index].DiscountHidden) != 0 ? ListOut[index].UtilityHidden / (ListOut[index].SalesAmountHidden - ListOut[index].DiscountHidden) : 0;
-					ListOut[index].MarginHidden = Math.Round(ListOut[index].MarginHidden, 4);
-					ListOut[index].Margin = ListOut[index].MarginHidden;
-
-					ListOut[index].SalesAmount = ListOut[index].SalesAmountHidden;
-					ListOut[index].Discount = ListOut[index].DiscountHidden;
-					ListOut[index].AmountCost = ListOut[index].AmountCostHidden;
-				}
-			});
-			return ListOut;
+					// Several movements in one month are added with the same arithmetic as the
+					// year, so the months of a row agree with its totals.
+					anualCustomer.Amounts[index] = (Amount)SumMovements(monthMovements);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds up the movements, which must be at least one and of the same customer. A single
+		/// movement gives the plain result of ToAnualCustomer.
+		/// </summary>
+		private AnualCustomer SumMovements(IEnumerable<DocumentMovent> movements)
+		{
+			AnualCustomer sum = movements.First().ToAnualCustomer();
+
+			foreach (DocumentMovent item in movements.Skip(1))
+			{
+				AddMovement(sum, item);
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Adds one movement to the amounts of sum and recalculates its utility and margin.
+		/// </summary>
+		private void AddMovement(AnualCustomer sum, DocumentMovent item)
+		{
+			sum.SalesAmountHidden += item.SalesAmountHidden;
+			sum.SalesAmountHidden = Math.Round(sum.SalesAmountHidden, 4);
+
+			sum.DiscountHidden += item.DiscountHidden;
+			sum.DiscountHidden = Math.Round(sum.DiscountHidden, 4);
+
+			sum.AmountCostHidden += item.AmountCostHidden;
+			sum.AmountCostHidden = Math.Round(sum.AmountCostHidden, 4);
+
+			// Example: sales 100, discount 10, cost 60 gives utility 100 - 10 - 60 = 30
+			// and margin 30 / 90 = 0.3333 after rounding to four places.
+			sum.UtilityHidden = sum.SalesAmountHidden - sum.DiscountHidden - sum.AmountCostHidden;
+			sum.UtilityHidden = Math.Round(sum.UtilityHidden, 4);
+			sum.Utility = sum.UtilityHidden;
+
+			// Net sales of zero give a margin of 0 instead of a division by zero.
+			sum.MarginHidden = (sum.SalesAmountHidden - sum.DiscountHidden) != 0 ? sum.UtilityHidden / (sum.SalesAmountHidden - sum.DiscountHidden) : 0;
+			sum.MarginHidden = Math.Round(sum.MarginHidden, 4);
+			sum.Margin = sum.MarginHidden;
+
+			sum.SalesAmount = sum.SalesAmountHidden;
+			sum.Discount = sum.DiscountHidden;
+			sum.AmountCost = sum.AmountCostHidden;
 		}
 		#endregion
 		#endregion
